The hooks promise that a faulting reaction never breaks the game, but that only covers code inside the reaction handlers. The Land and recovery prefixes read character state, and the help-check postfix reads helper data, outside that protection. If any of those reads throws, the exception escapes into the game's own Land, UnPassOutDone, ReviveCharacter or TargetCanBeHelped call. A prefix failure can stop the original method from running at all. Any fault on the hook side should be contained the same way: disable the affected reaction, log it, and let the game carry on. Disabled reactions should also stop reading game state.

The Hooks class already has a containment rule. Event checks that the reaction, or its companion, is still available on the controller. It runs the action inside a try, and on any exception it disables both reactions and logs "{id} detection disabled". ReachPrefix, ReachPostfix, LifePostfix, LandPostfix and RecoverPostfix all do their real work inside Event, so a fault in ReactionController is caught. The gap is every read that happens before Event is reached.

There are three such places. LandPrefix builds a LandingSnapshot directly, which calls MovementCharacter.GetValue and then reads character.data.sinceGrounded, avarageLastFrameVelocity.y and fullyConscious. RecoverPrefix reads __instance.data.dead, passedOut and fullyPassedOut. HelpedPostfix reads helper.data.isScoutmaster, helper.IsLocal and target.IsLocal. None of these is wrapped. Harmony does not swallow exceptions from prefixes or postfixes, and among these targets only Reach has a finalizer. So a throw in LandPrefix escapes from Land before Land's body runs, and a throw in HelpedPostfix reaches whatever called TargetCanBeHelped instead of the bool result. That breaks the header's promise in exactly the places where the hook touches the game most directly.

Take a concrete case. HardLanding is available, and Land is called on a CharacterMovement whose character has no data yet. Today LandPrefix throws a NullReferenceException from inside the LandingSnapshot constructor. That propagates out of the patched Land, so the landing is not processed for that character, and it happens again on every later call. After the change, the same read runs inside a guarded capture. The exception is caught, HardLanding is disabled, and "HardLanding detection disabled: ..." is logged. __state stays at its default, which has a null Character, so LandPostfix skips Event, and Land itself runs normally. The next Land call finds HardLanding unavailable and does not read anything.

A second case is a TargetCanBeHelped call that returns true while Reach is in progress, where helper equals _helper but helper.data is null. Today the isScoutmaster read throws out of the postfix. After the change, that read and the two IsLocal reads sit inside Event for PullPlayer with BeingPulled as the companion. The fault disables both pull reactions and the call returns its result untouched. ReachPostfix then finds both reactions unavailable and reports nothing, and ReachFinalizer still clears _helper and the flags as before.

The obvious way to fix the prefixes is to call Event from them, and that works for HelpedPostfix because it only mutates static fields. It does not fit the prefixes, because they produce a value through an out __state parameter, and a lambda cannot capture an out parameter. I also want the postfix to know whether the capture actually succeeded, not just receive a half-filled value. So I am adding a prefix counterpart to Event, a generic Capture that takes the same id and companion. It returns a bool and hands the read value back through its own out parameter, which stays at default when it returns false.

Copying Event's availability test and catch block into a second method would invite drift. I am splitting them into two small private helpers, one for "either reaction available" and one for "disable both and log". Event then becomes a three-line caller of those helpers. The availability test is the exact negation of the current early-return condition: Available(id), or also has a value and Available(also) holds. I am checking that carefully so Event's behaviour does not move. The log text and the disabling of also.Value stay identical.

LandPrefix becomes a single call to Capture with HardLanding, producing a LandingSnapshot from the reflected character. The LandingSnapshot constructor keeps its null handling, so a missing character still gives zeros and false. The new thing is that the default struct now also means "nothing captured". Its Character is null, and LandPostfix already skips on a null Character, so that postfix does not need to change. I am extending the LandingSnapshot summary to say so, because anyone reading LandPostfix would otherwise wonder where a null Character comes from.

RecoverySnapshot is harder because I do not control its type, and the file only ever builds it with two bools. Its default value might be a perfectly plausible "not dead, not passed out" snapshot, which would make Recovered misreport. So the prefix and postfix now exchange RecoverySnapshot? instead. The prefix stores the captured snapshot on success and null otherwise, and the postfix returns early unless the state matches the non-null pattern. That pattern and the conditional with null compile whether RecoverySnapshot is a class or a struct. Harmony only requires the prefix and postfix __state types to agree, and both declare the same nullable type, so the shared pair on UnPassOutDone and ReviveCharacter keeps working. The capture uses RegainConsciousness with Revived as its companion, mirroring RecoverPostfix.

In HelpedPostfix I am keeping the cheap checks on __result, _helper and identity outside Event, deliberately. TargetCanBeHelped is probably called from more places than Reach. When _helper is null, the postfix should keep returning without even resolving the plugin instance. Only the member reads move inside Event, and the scoutmaster exclusion becomes an early return within the lambda. Since HelpedPostfix now goes through Event, it is also silenced when the plugin is inactive. That is harmless, because ReachPrefix never sets _helper in that state anyway.

One behavioural shift comes with this and it is intended. LandPrefix and RecoverPrefix used to read game state on every call, even with the plugin inactive or the reaction disabled. Now they read nothing unless the reaction or its companion is still available. That is the "stop touching the game" part of the request. It also means a postfix can never see a snapshot taken while its reaction was off.

Nothing changes on the PatchInstaller side. The group names, the Harmony ids, the callback names resolved by Callback, and Install and Dispose as Plugin calls them all stay as they are. Callback resolves "RecoverPrefix", "RecoverPostfix", "LandPrefix" and "LandPostfix" by name, and those names stay. The parameter names __instance and __state that Harmony injects by name also stay. The Voice hooks already run their reads inside the Voice helper's try, so they are already covered.

I am rewriting the header comment to cover faults from state read on a reaction's behalf, not just handler exceptions. It will also say that a failed prefix read leaves its postfix with nothing to report. I am also widening the RecoverPrefix summary to explain the null snapshot, and giving LandPrefix a short summary of its own. The ReachPrefix remark about _helper staying null when both pull reactions are unavailable remains true.

For tests, I want these cases pinned down. A LandPrefix read that throws disables HardLanding, yields a snapshot with a null Character, and leads to no Landed call. A RecoverPrefix read that throws disables both RegainConsciousness and Revived, and RecoverPostfix then never calls Recovered. With both recovery reactions already unavailable, the prefix does not touch __instance.data at all. A throwing helper read in HelpedPostfix disables PullPlayer and BeingPulled and leaves _helping and _beingHelped false. The success paths should also give the same Landed and Recovered arguments as before, including a null character in Land still producing no Landed call.

@@ -4,8 +4,9 @@
  * Harmony id, so a group that fails to resolve is rolled back alone and only the reactions it
  * feeds are disabled. The static Hooks callbacks run inside the game's own calls. Prefix and
  * postfix pairs pass state either through Harmony's __state or through static fields that the
- * Reach patches set and clear around one call. An exception from a reaction handler disables that
- * reaction and does not propagate into the game.
+ * Reach patches set and clear around one call. An exception from a reaction handler, or from the
+ * game state a prefix or postfix reads on its behalf, disables that reaction and does not
+ * propagate into the game; a prefix whose read fails leaves its postfix nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
     /// <summary>
     /// Captured in Land's prefix, before the original runs, so the postfix sees air time, vertical
     /// velocity and consciousness as they were beforehand. A null character gives zeros and false.
+    /// The default value, which LandPrefix leaves when HardLanding is unavailable or the read
+    /// throws, has no character either, so LandPostfix reports nothing for it.
     /// </summary>
     internal readonly struct LandingSnapshot
     {
@@ -137,9 +140,34 @@
         var plugin = Active;
         // Runs when either the reaction or its companion is still available. An exception disables
         // both.
-        if (plugin == null || (!plugin.Controller.Available(id) && (also is not { } other || !plugin.Controller.Available(other)))) return;
+        if (plugin == null || !Enabled(plugin, id, also)) return;
         try { action(plugin.Controller); }
-        catch (Exception ex) { plugin.Controller.Disable(id); if (also is not null) plugin.Controller.Disable(also.Value); plugin.Log.LogError($"{id} detection disabled: {ex}"); }
+        catch (Exception ex) { Fail(plugin, id, also, ex); }
+    }
+
+    /// <summary>
+    /// The prefix counterpart of Event: reads the game state a postfix will need, under the same
+    /// availability check. It returns false, with value left at its default, when the hooks are
+    /// silenced, when neither reaction is available or when the read throws; a throwing read
+    /// disables both reactions exactly as Event does, so the game's method still runs.
+    /// </summary>
+    private static bool Capture<T>(ReactionId id, Func<T> read, out T value, ReactionId? also = null)
+    {
+        value = default!;
+        var plugin = Active;
+        if (plugin == null || !Enabled(plugin, id, also)) return false;
+        try { value = read(); return true; }
+        catch (Exception ex) { Fail(plugin, id, also, ex); return false; }
+    }
+
+    private static bool Enabled(Plugin plugin, ReactionId id, ReactionId? also) =>
+        plugin.Controller.Available(id) || (also is { } other && plugin.Controller.Available(other));
+
+    private static void Fail(Plugin plugin, ReactionId id, ReactionId? also, Exception ex)
+    {
+        plugin.Controller.Disable(id);
+        if (also is not null) plugin.Controller.Disable(also.Value);
+        plugin.Log.LogError($"{id} detection disabled: {ex}");
     }
 
     private static void Voice(Action<VoiceRuntime> action)
@@ -165,9 +193,15 @@
     {
         // Counts only successful help checks made for the grabbing character, and never for a
         // scoutmaster helper. The flags are ORed in, so several checks during one Reach add up.
-        if (!__result || _helper == null || helper != _helper || helper.data.isScoutmaster) return;
-        _helping |= helper.IsLocal;
-        _beingHelped |= target.IsLocal;
+        // The cheap checks stay outside Event so calls outside a Reach return at once; the reads of
+        // helper and target go through Event, so a fault there disables both pull reactions.
+        if (!__result || _helper == null || helper != _helper) return;
+        Event(ReactionId.PullPlayer, _ =>
+        {
+            if (helper.data.isScoutmaster) return;
+            _helping |= helper.IsLocal;
+            _beingHelped |= target.IsLocal;
+        }, ReactionId.BeingPulled);
     }
     public static void ReachPostfix() => Event(ReactionId.PullPlayer, c => c.Helping(_helping, _beingHelped), ReactionId.BeingPulled);
     /// <summary>
@@ -175,14 +209,25 @@
     /// the next call. Returning the exception unchanged lets it propagate.
     /// </summary>
     public static Exception? ReachFinalizer(Exception? __exception) { _helper = null; _helping = _beingHelped = false; return __exception; }
-    public static void LandPrefix(CharacterMovement __instance, out LandingSnapshot __state) => __state = new(MovementCharacter?.GetValue(__instance) as Character);
+    /// <summary>
+    /// Reads the landing character and its state only while HardLanding is available. A read that
+    /// throws disables HardLanding and leaves the default snapshot instead of failing Land itself.
+    /// </summary>
+    public static void LandPrefix(CharacterMovement __instance, out LandingSnapshot __state) =>
+        Capture(ReactionId.HardLanding, () => new LandingSnapshot(MovementCharacter?.GetValue(__instance) as Character), out __state);
     public static void LandPostfix(LandingSnapshot __state) { if (__state.Character != null) Event(ReactionId.HardLanding, r => r.Landed(__state.Character!, __state.AirTime, __state.Velocity, __state.Conscious)); }
     /// <summary>
     /// Records the dead and passed-out flags before UnPassOutDone or ReviveCharacter changes them;
-    /// both patches share this prefix and postfix pair.
-    /// </summary>
-    public static void RecoverPrefix(Character __instance, out RecoverySnapshot __state) => __state = new(__instance.data.dead, __instance.data.passedOut || __instance.data.fullyPassedOut);
-    public static void RecoverPostfix(Character __instance, RecoverySnapshot __state) => Event(ReactionId.RegainConsciousness, c => c.Recovered(__instance, __state), ReactionId.Revived);
+    /// both patches share this prefix and postfix pair. The snapshot is null when neither recovery
+    /// reaction is available or the read throws, and the postfix then reports nothing.
+    /// </summary>
+    public static void RecoverPrefix(Character __instance, out RecoverySnapshot? __state) =>
+        __state = Capture(ReactionId.RegainConsciousness, () => new RecoverySnapshot(__instance.data.dead, __instance.data.passedOut || __instance.data.fullyPassedOut), out var snapshot, ReactionId.Revived) ? snapshot : null;
+    public static void RecoverPostfix(Character __instance, RecoverySnapshot? __state)
+    {
+        if (__state is not { } snapshot) return;
+        Event(ReactionId.RegainConsciousness, c => c.Recovered(__instance, snapshot), ReactionId.Revived);
+    }
     public static void VoiceStopping(Photon.Voice.Unity.Recorder __instance) => Voice(v => v.RecorderStopping(__instance));
     /// <summary>
     /// Reads transmitting after PushToTalk has run, so the updated state is passed on.
